ExtChatGroup tracks a selected count and a selection state for teachers and for parents separately, but has nothing for the group as a whole. It also cannot flip a role itself, so each screen reads the state and loops over participants. Let a bound screen show one count and one Full, Partial or None state for the whole group, refreshed with the role counts. Let callers toggle all teachers, all parents or everyone in one call, judged by the current checks. Such a call refreshes counts and listeners once, and does nothing if nobody is selectable. Existing role counts and states stay the same.

ExtChatGroup keeps two parallel sets of selection data, one for parents and one for teachers. Each has a "selected/total" string and a SelectionState, and UpdateCount queues a refresh of both to the main thread. Nothing in the class describes the group as a unit, so a view that wants one checkbox or one count per group has to combine two strings and two states itself.

The second gap is that the class reports the state but offers no way to act on it. I know that the screens for adding users and for creating a chat both compare TeacherSelectionState and ParentSelectionState with None and Partial to decide which way to flip. The chat creation screen then walks the CheckedParticipant instances among the teachers. That rule belongs to the group, because the group already defines what Full, Partial and None mean.

There is also a timing problem in making that decision from the state. UpdateCount does not compute anything inline; it passes the work to BeginInvokeOnMainThread. Between a check change and the queued refresh, TeacherSelectionState still describes the earlier checks. If a second tap arrives in that window, a decision based on the state can go the wrong way. The IsChecked flags themselves are always current, so the toggle should look at them.

A case with fixed values shows a further weakness of using the state. Suppose there are three teachers, of whom two are CheckedParticipant instances and both are checked, while the third is a plain ChatParticipant. The present lines count a total of 3 and a selected value of 2, so the result is "2/3" and Partial. A screen that checks everyone on None or Partial would try to check again every time, and the two teachers could never be cleared that way. With the new Toggle, no selectable teacher is unchecked, so the call clears both and the next refresh gives "0/3" and None.

So Toggle asks one question: is any selectable participant unchecked? If so, it checks the ones that are missing; otherwise it unchecks them all. For groups made up entirely of CheckedParticipant instances this agrees with the None, Partial and Full rule, provided the state is fresh. ToggleTeachers, ToggleParents and ToggleAll only differ in which participants they pass in.

Toggle writes IsChecked only where the value differs. The setter raises PropertyChanged on every assignment, so skipping equal values spares bound rows needless notifications. It also handles a parent instance that appears under two children: the first visit flips it, and the second finds the wanted value and leaves it alone. I take a list before writing, so a listener that alters the underlying collections during the loop does not break the enumeration.

After the loop, Toggle calls UpdateGroup once. That is the right existing method, because enumerating the group yields only checked participants, so its visible contents change and a Reset is due. One call therefore produces one Reset and one queued count refresh, however many participants flip. When the list is empty, Toggle returns early and raises nothing, since neither the counts nor the contents can have changed.

For the whole-group values I add OverallCount and OverallSelectionState. The total is the teacher count plus the sum of each child's parents, which are the same expressions the two role methods use. The selected number is the count of CheckedParticipants, so it always matches what enumerating the group yields. A parent listed under two children counts twice in the parent total today, and I keep that in the overall total so the three figures add up.

Take three teachers with two checked, and two children with two parents and one parent, of whom one parent is checked. The present lines give "2/3" and "1/3", both Partial, and there is no third value to bind to. With the new lines OverallCount is "3/6" and OverallSelectionState is Partial. ToggleAll then flips the three unchecked people, and the refresh gives "6/6" and Full. A second ToggleAll gives "0/6" and None.

I make the two overall properties read-only, unlike the role properties with public setters, because they are purely derived and no caller has a reason to assign them. Both compute on first read if nothing is cached yet. This matters for the state, since a view may bind only the state and never read the count; without that check it would get the enum's default value until the first refresh.

Computing inside a getter needs care with the order of events. If UpdateOverallCount raised the state notification while overallCount was still null, a listener that reads OverallSelectionState in response would start the computation again, without end. So I set both fields first and only then raise the two notifications. It also means that a listener reacting to either one sees a count and a state that belong together.

With a third user of the rule, the Full, Partial and None chain is worth writing once. GetSelectionState keeps the exact conditions: selected equal to total with a total above zero is Full, any other positive selection is Partial, and the rest is None. An empty role still gives None through the total check. UpdateParentsCount and UpdateTeacherCount assign their state from it, still before they set the count string, so the order of their notifications does not change.

An alternative is for the group to subscribe to PropertyChanged on every participant and recount on its own. I decide against it, because the group would have to follow every change to Teachers, Children and Parents to keep its subscriptions right, and checking thirty people would trigger thirty recounts. UpdateCount and UpdateGroup stay as the way to announce individual check changes, so existing callers keep working and get the overall refresh for free, because UpdateCount now queues it after the two role updates. I correct its comment, which speaks of both updates, and the header comment, which describes only two roles.

Tests should pin down the mixed case above, where a plain ChatParticipant keeps the role at Partial but a toggle still clears the checked ones. They should also cover two toggles in a row before the queued refresh runs, a single Reset per toggle, and no events for a role without selectable people. For the overall values, I would assert "3/6" with Partial, an empty group giving "0/0" with None, and a listener that reads OverallSelectionState from inside the first notification. The queued refresh probably needs a dispatcher stand-in under test, whereas a first read of the overall properties runs inline.

@@ -2,8 +2,9 @@
  * Adapts a chat group for selection in a bound UI. CheckedParticipant adds a check flag that
  * raises PropertyChanged when set. ExtChatGroup enumerates only the checked teachers and parents
  * and keeps "selected/total" count strings with Full, Partial or None states for each of the two
- * roles. After checks change, callers use UpdateGroup, which queues a count refresh and raises a
- * Reset collection change.
+ * roles and for the group as a whole. ToggleTeachers, ToggleParents and ToggleAll flip a role or
+ * the whole group in one step. After other check changes, callers use UpdateGroup, which queues a
+ * count refresh and raises a Reset collection change.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,8 @@
         string teacherCount;
         SelectionState teacherSelectionState;
         SelectionState parentSelectionState;
+        string overallCount;
+        SelectionState overallSelectionState;
 
         public string GroupName {
             get {
@@ -81,6 +84,28 @@
                 PropertyChanged?.Invoke (this, new PropertyChangedEventArgs ("TeacherSelectionState"));
             }
         }
+        public string OverallCount {
+            get {
+                if (overallCount == null)
+                    UpdateOverallCount();
+                return overallCount;
+            }
+        }
+        public SelectionState OverallSelectionState {
+            get {
+                // The state is computed together with the count, so a missing count means that
+                // the state has not been computed either.
+                if (overallCount == null)
+                    UpdateOverallCount();
+                return overallSelectionState;
+            }
+        }
+        IEnumerable<CheckedParticipant> CheckableTeachers {
+            get { return Teachers.OfType<CheckedParticipant>(); }
+        }
+        IEnumerable<CheckedParticipant> CheckableParents {
+            get { return Children.SelectMany(x => x.Parents).OfType<CheckedParticipant>(); }
+        }
         public IEnumerable<CheckedParticipant> CheckedParticipants
         {
             get
@@ -88,7 +113,7 @@
                 // Re-evaluated on each enumeration. Participants that are not CheckedParticipant
                 // instances are skipped, and Teachers and every child's Parents must be non-null
                 // or the query throws.
-                return Teachers.Concat(Children.SelectMany(x => x.Parents)).OfType<CheckedParticipant>().Where(x => x.IsChecked);
+                return CheckableTeachers.Concat(CheckableParents).Where(x => x.IsChecked);
             }
         }
 
@@ -106,12 +131,13 @@
 
         public void UpdateCount()
         {
-            // Both updates are queued to the main thread rather than run inline, so their
+            // All three updates are queued to the main thread rather than run inline, so their
             // property-change events are raised there.
             Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() =>
             {
                 UpdateParentsCount();
                 UpdateTeacherCount();
+                UpdateOverallCount();
             });
         }
 
@@ -123,14 +149,30 @@
             int total = Children.Sum(x => x.Parents.Count());
             int selected = Children.Sum(x => x.Parents.OfType<CheckedParticipant>().Count(y => y.IsChecked));
 
-            if (selected == total && total > 0)
-                ParentSelectionState = SelectionState.Full;
-            else if (selected > 0)
-                ParentSelectionState = SelectionState.Partial;
-            else
-                ParentSelectionState = SelectionState.None;
+            ParentSelectionState = GetSelectionState(selected, total);
             
             return ParentCount = $"{selected}/{total}";            
+        }
+
+        void UpdateOverallCount()
+        {
+            int total = Teachers.Count() + Children.Sum(x => x.Parents.Count());
+            int selected = CheckedParticipants.Count();
+
+            // Both fields are set before either event is raised, so a listener that reads the
+            // properties in response sees a matching pair and does not start another update.
+            overallCount = $"{selected}/{total}";
+            overallSelectionState = GetSelectionState(selected, total);
+            PropertyChanged?.Invoke (this, new PropertyChangedEventArgs ("OverallCount"));
+            PropertyChanged?.Invoke (this, new PropertyChangedEventArgs ("OverallSelectionState"));
+        }
+
+        static SelectionState GetSelectionState(int selected, int total)
+        {
+            if (selected == total && total > 0)
+                return SelectionState.Full;
+
+            return selected > 0 ? SelectionState.Partial : SelectionState.None;
         }
 
         public void UpdateGroup()
@@ -141,18 +183,45 @@
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        public void ToggleTeachers()
+        {
+            Toggle(CheckableTeachers);
+        }
+
+        public void ToggleParents()
+        {
+            Toggle(CheckableParents);
+        }
+
+        public void ToggleAll()
+        {
+            Toggle(CheckableTeachers.Concat(CheckableParents));
+        }
+
+        void Toggle(IEnumerable<CheckedParticipant> participants)
+        {
+            var members = participants.ToList();
+            if (members.Count == 0)
+                return;
+
+            // Decided from the checks themselves, because the selection states are refreshed
+            // later and never reach Full when some participants cannot be checked.
+            bool check = members.Any(x => !x.IsChecked);
+            foreach (var member in members)
+            {
+                if (member.IsChecked != check)
+                    member.IsChecked = check;
+            }
+            UpdateGroup();
+        }
+
         string UpdateTeacherCount()
         {
             int total = Teachers.Count();
             // Same rule as for parents. For example, 3 of 3 teachers checked gives "3/3" and Full.
             int selected = Teachers.OfType<CheckedParticipant>().Count(x => x.IsChecked);
 
-            if (selected == total && total > 0)
-                TeacherSelectionState = SelectionState.Full;
-            else if (selected > 0)
-                TeacherSelectionState = SelectionState.Partial;
-            else
-                TeacherSelectionState = SelectionState.None;
+            TeacherSelectionState = GetSelectionState(selected, total);
             
             return TeacherCount = $"{selected}/{total}";
         }
